Mr. Ogle only moves his eye when the pupil happens to be the very first item in his child list. If any other child comes before it, the pupil is still drawn but goes dead: mouse events never reach it and the idle glances do nothing, with no sign of why. He should steer his pupil wherever it stands among his direct children. If there are several pupils, the first one in list order is the one he steers. Layouts where the pupil already comes first must behave as now, and so must an ogle with no pupil.

The weakness is in how the character finds its eye. Both `globalMouseEvent` and the two-argument `lookAt` take whatever `getChildren()` returns, which is the head of the child list, and ask whether that one item has the type `GUI_ITEM_MR_OGLE_PUPIL`. If it does, they cast it and pass the call on. If it does not, they pass nothing on. Neither method moves on to the next child, so a pupil in second place might as well not exist as far as these two are concerned.

Drawing works differently. `render` walks the list from `m_pChildren` until it reaches null, so it does not care where the pupil stands. That mismatch makes the fault awkward to spot: the eye still shows up in the right place and bobs with the body, yet it never follows anything. Nothing fails and nothing is reported, and someone arranging a layout would have little reason to suspect the order of the children.

Take an ogle whose children are a plain image followed by the pupil. Under the present lines a mouse event sets `m_nBoredTime` to 3000, then `getChildren()` gives the image, its type is not the pupil type, the condition is false and the event is dropped. With a lookup that walks the list, the image is passed over, the pupil is found as the second child, and the event reaches its `globalMouseEvent`. A call such as `lookAt(vTarget, true)` goes the same way: ignored today, delivered with both arguments intact afterwards.

Now take the order that already works, the pupil first and an image second. Today the head matches at once and the call is forwarded. The walk also matches on its first step and returns the same object, so the pupil gets the same call with the same arguments. An ogle without children gives null from `getChildren()`, the loop body never runs, and the result is null, which leads to the same silence as now. An ogle whose children are all something else also ends at null.

I could instead declare that the pupil must come first and leave the code alone, since the comments more or less say so already. I don't like that, because the list is also the drawing order. Anything meant to lie beneath the pupil has to come before it, so the rule would forbid a perfectly sensible arrangement. Moving the pupil to the front at load time has the same flaw, as it would change what covers what. Finding the item by its type respects whatever order the layout has chosen.

Keeping a reference to the pupil in a field is another option, but it brings a question of freshness. Children may be attached after construction, and probably can be removed or reordered too, so a stored reference would need refreshing at moments this class does not control. The walk is a handful of type comparisons over what is most likely a very short list. Doing it on each call is cheap and is always right about the current children.

With more than one pupil there is a choice to make. Forwarding to all of them would be easy, but it would alter layouts that have a pupil at the head and another further on, where only the first is steered today. The class is written around a single pupil throughout, so I stop at the first match in list order. I also leave the search at direct children: a pupil nested inside another item is not reached now and will not be reached afterwards. Whether a pupil is hidden plays no part in the lookup, just as it plays none in the present test.

The two call sites contain the same test and cast, so one private method should hold the search, returning a `MrOglePupil` or null. That leaves each caller with a null check and a direct call, and the two cannot drift apart in their idea of which item is the eye. The public signatures stay as they are. Scenes such as the message box fetch the ogle from their GUI and call `globalMouseEvent(ref e)` on it, and those calls need no attention.

The timer reset in `globalMouseEvent` must stay outside the null check. It happens today whether or not a pupil is found, and it should go on doing so. The comments need care as well: the header calls the pupil the first child, and the remark inside `globalMouseEvent` says only the first child is checked, and both would become false. The remark above the child drawing loop is a good spot to record why order cannot be relied on.

A test should build an ogle with a non-pupil child ahead of the pupil and check that both `globalMouseEvent` and `lookAt` reach it, with the screen-space flag passed through unchanged. It should also cover the pupil in first place, two pupils where only the earlier one is steered, and no pupil at all, where both calls return quietly.

@@ -1,9 +1,9 @@
 /*
  * A GUI character that bobs up and down, mirrors itself when it sits on the right half of the
- * screen, and keeps its first child, a pupil item, looking at things. update counts down a boredom
- * timer and points the pupil in a random direction when the timer runs out. globalMouseEvent
- * resets the timer and forwards the event to the pupil, so idle glances only happen after a spell
- * without mouse events.
+ * screen, and keeps its pupil, the first pupil item among its children, looking at things. update
+ * counts down a boredom timer and points the pupil in a random direction when the timer runs out.
+ * globalMouseEvent resets the timer and forwards the event to the pupil, so idle glances only
+ * happen after a spell without mouse events. Other children may stand before or after the pupil.
  */
 using System;
 namespace PelvoTro
@@ -60,6 +60,21 @@
             }
         }
 
+        // The pupil this character steers: the first pupil item in the child list, or null when
+        // there is none. Only direct children are searched. The list is walked on every call, so
+        // children that are added or reordered later are taken into account.
+        private MrOglePupil getPupil()
+        {
+            for (GuiItem pChild = getChildren(); pChild != null; pChild = pChild.getNext())
+            {
+                if (pChild.getType() == (int)CustomGuis.GUI_ITEM_MR_OGLE_PUPIL)
+                {
+                    return (MrOglePupil)pChild;
+                }
+            }
+            return null;
+        }
+
         // render
         public override void render()
         {
@@ -103,7 +118,8 @@
             }
 
             // Children are drawn inside the float translation but outside the mirror, so the pupil
-            // bobs with the body without being flipped.
+            // bobs with the body without being flipped. List order is also drawing order, so the
+            // pupil may well come after other children; getPupil finds it wherever it stands.
             if (!m_bHidden)
             {
                 for (GuiItem pChild = m_pChildren; pChild != null; pChild = pChild.getNext())
@@ -127,11 +143,11 @@
         public void globalMouseEvent(ref PtEvent e)
         {
             m_nBoredTime = 3000;
-            GuiItem pPupil = getChildren();
-            // Only the first child is checked, and only when it is a pupil item.
-            if (pPupil != null && pPupil.getType() == (int)CustomGuis.GUI_ITEM_MR_OGLE_PUPIL)
+            // The timer is reset even without a pupil; only the forwarding depends on one.
+            MrOglePupil pPupil = getPupil();
+            if (pPupil != null)
             {
-                ((MrOglePupil)pPupil).globalMouseEvent(ref e);
+                pPupil.globalMouseEvent(ref e);
             }
         }
         public void lookAt(Vec2D vTarget)
@@ -140,10 +156,11 @@
         }
         public void lookAt(Vec2D vTarget, bool bScreenSpace)
         {
-            GuiItem pPupil = getChildren();
-            if (pPupil != null && pPupil.getType() == (int)CustomGuis.GUI_ITEM_MR_OGLE_PUPIL)
+            // Without a pupil there is nothing to turn, and the call does nothing.
+            MrOglePupil pPupil = getPupil();
+            if (pPupil != null)
             {
-                ((MrOglePupil)pPupil).lookAt(vTarget, bScreenSpace);
+                pPupil.lookAt(vTarget, bScreenSpace);
             }
         }
 
